The winmm wrapper can only look for plain chunks and RIFF forms. A caller that wants metadata stored in a LIST chunk, such as an INFO list inside a WAVE file, has no flag to ask mmioDescend for a list. A writer has no flag to make mmioCreateChunk write a list header either. The comments already mention lists without saying how to reach them.

Add list search and list creation. Also expose the result code for a failed search, so callers can tell "not present" apart from other failures. Document which MMCKINFO field each kind of search or creation needs.

The class holds the winmm constants and entry points used for RIFF parsing. For mmioDescend it defines MMIO_FINDCHUNK (0x10) and MMIO_FINDRIFF (0x20), and MMIO_CREATERIFF shares 0x20 for mmioCreateChunk. The comment above mmioDescend already says that to find a list, .fccType should hold the list type. Yet no constant selects a list search, so that sentence describes something a caller cannot do through this class. The same goes for creating a list: mmioCreateChunk accepts mmioFlags, but nothing here names the value that makes it write a 'LIST' header.

The native API handles lists with its own bit, 0x40, which has two meanings just as 0x20 does. Passed to mmioDescend it is the find-list flag, and passed to mmioCreateChunk it is the create-list flag. I follow the pattern the file already uses for 0x20: two constants with the same value, one per function, each with a trailing comment. A short summary explains the shared bit. I considered a single neutral name, but that would break the symmetry with MMIO_FINDRIFF and MMIO_CREATERIFF, and readers of the native documentation expect the two names.

Take a caller that sets fccType from the string "INFO" and descends with MMIO_FINDRIFF, which is all it has today. winmm then looks only at chunks whose ckid is 'RIFF', so a list sitting inside the WAVE form is skipped and the call returns nonzero. With MMIO_FINDLIST (64) and the RIFF chunk as parent, the same call stops at the 'LIST' chunk whose type matches. It returns 0 and leaves the file pointer just past the four-byte list type, ready for a MMIO_FINDCHUNK search of its subchunks.

The second gap is the return value. The reader only tests mmioDescend against zero, and that stays valid. But a caller probing for an optional list needs to tell "the list is not there" apart from a read error. winmm reports the first case as MMIOERR_CHUNKNOTFOUND, which is MMIOERR_BASE (256) plus 9, so 265. I define both constants, MMIOERR_BASE and the derived code, so the arithmetic matches the native headers and later error codes can be added the same way. I add no other error codes, because nothing in this class needs them for the list feature.

The comment above mmioDescend has to change. It currently says pmmcki must contain "either riff or Form with .cktype parameter filled", and the class has no cktype field. I rewrite it to list the three searches with the flag each needs and the field each reads: ckid for a chunk, fccType for a RIFF form or a list. It also notes that with no flag the call descends into the chunk at the current position, and what it returns. The existing mmioAscend comment already talks about descending into a list, and it becomes accurate once lists can be found.

The mmioCreateChunk comment says lpck should carry "whatever .cktype or .fccType is desired". I keep its opening sentence and add which flag picks a plain chunk, a RIFF form or a list. I also state that for the latter two the .fccType is written after the header. Finally I note that .cksize may be left at zero, because mmioAscend rewrites the size of a chunk made by mmioCreateChunk when it is closed. That matters for anyone writing an INFO list, since they rarely know its length up front.

None of the existing constants, signatures or struct layouts change, so every current call compiles and behaves as before. MMIO_FINDRIFF and MMIO_CREATERIFF keep 0x20, and the WAVEFORMATEX and MMCKINFO layouts are untouched. The new names are additions only. Edge cases are the callers' concern, but worth stating. The list flag must not be combined with MMIO_FINDRIFF or MMIO_FINDCHUNK, because winmm treats the search kinds as exclusive. Searching without a parent scans to the end of the file rather than the end of a form.

A test should build a small WAVE file holding a 'fmt ' chunk, a LIST of type INFO and a 'data' chunk. It should check that descending with MMIO_FINDLIST under the RIFF parent returns 0 and reports a cksize of at least 4. It should also check that the same search for a missing list type returns 265. A write-side test creates a list with MMIO_CREATELIST, writes one subchunk, ascends twice and reads the file back. It then confirms that the 'LIST' header, its type and the patched size are all present.

@@ -24,6 +24,13 @@
     	/// </summary>
     	public const int MMIO_FINDRIFF =  0x00000020;  /* used with mmioDescend to search for RIFF chunk */
     	public const int MMIO_CREATERIFF = 0x00000020;  /* used with mmioCreateChunk to create RIFF chunk */
+    	/// <summary>
+    	/// MMIO_FINDLIST and MMIO_CREATELIST share 0x40 in the same way: passed to mmioDescend it
+    	/// searches for a 'LIST' chunk whose fccType matches, passed to mmioCreateChunk it writes a
+    	/// 'LIST' header followed by fccType.
+    	/// </summary>
+    	public const int MMIO_FINDLIST = 0x00000040;  /* used with mmioDescend to search for LIST chunk */
+    	public const int MMIO_CREATELIST = 0x00000040;  /* used with mmioCreateChunk to create LIST chunk */
 
         /// <summary>
         /// Goes in the mmioOpen flags together with the access mode.
@@ -45,6 +52,13 @@
 
         public const int MMIO_NOFLAGS = 0;
 
+        /*
+         * mmioDescend result when the searched chunk, RIFF form or LIST is not found
+         * before the end of the parent chunk (or of the file when there is no parent).
+         */
+        public const int MMIOERR_BASE = 256;
+        public const int MMIOERR_CHUNKNOTFOUND = MMIOERR_BASE + 9;  /* chunk not found */
+
 
         /*
          *  MMRESULT mmioClose(HMMIO hmmio, UINT fuClose)
@@ -58,10 +72,13 @@
 
         /*  mmioDescend
          *
-         *   -pmmcki must contain either riff or Form with .cktype parameter filled
-         *      if using
-         *   to find a chunk:  .ckid should contain the desired chunk
-         *   to find a list:   .fccType should contain the list type
+         *   -pmmcki carries what to search for, selected by fuDescend:
+         *   to find a chunk (MMIO_FINDCHUNK):    .ckid should contain the desired chunk
+         *   to find a RIFF form (MMIO_FINDRIFF): .fccType should contain the form type
+         *   to find a list (MMIO_FINDLIST):      .fccType should contain the list type
+         *   -with no flag, descends into the chunk at the current file position
+         *   -returns 0 on success or MMIOERR_CHUNKNOTFOUND when the search fails;
+         *      after descending into a RIFF form or LIST the file pointer is past .fccType
          *
          */
         [DllImport("winmm")]
@@ -168,8 +185,13 @@
          *  Writes the header of a new chunk.  If the chunk is added to a list,
          *  the list's fccType will be updated.
          *
-         *  -lpck should point to a MMCKINFO structure with whatever .cktype or .fccType
-         *      is desired
+         *  mmioFlags selects the kind of chunk: MMIO_NOFLAGS for a plain chunk,
+         *  MMIO_CREATERIFF for a 'RIFF' form or MMIO_CREATELIST for a 'LIST';
+         *  the latter two also write .fccType after the header.
+         *
+         *  -lpck should point to a MMCKINFO structure with .ckid set for a plain
+         *      chunk or .fccType set for a RIFF form or LIST
+         *  -.cksize may be left 0; mmioAscend rewrites the size when the chunk is closed
          *
          *
          *  On Success, mmioCreateChunk
